Refreshing the embedded layout while the host window is hidden is allowed only for a fixed set of item types, plus item type 10 under two host versions. Any other form whose host starts hidden has its stored rectangle ignored until the host becomes visible. A form should be able to opt in to refreshing while the host is hidden, and default behaviour must stay exactly as it is.

ObdelixRefresh decides up front whether to do anything. It needs a non-zero Handle and either a visible host, checked with IsWindowVisible on owner.fHostHandle, or MyTaskPane being true. MyTaskPane comes from a local array of item types plus the special case of item type 10 under two host versions. When the condition holds, it asks the top procedure for its rectangle through msgGetAppWindowPos. If no instance answers it falls back to MainPos, and it may pass the rectangle on as msgWMISetPos. When the condition fails, the method returns silently. So whether a form lays itself out with a hidden host depends entirely on that hard-coded list. A form type outside the list cannot get the behaviour without changing the shared list for every owner.

I want a per-instance option on AppWindow: a boolean that defaults to false and, when set, counts in the same way MyTaskPane does. The field belongs next to the other public state such as GettingAddress, with a doc comment saying what it overrides. In ObdelixRefresh I keep MyTaskPane and its comment as they are and join the two into one local value that feeds the visibility check. I considered moving the item-type test into a helper method. That would only relocate the host-version condition without adding anything, so I leave the list inline and put the opt-in beside it.

I prefer a flag over a way to add item types. The list encodes which item types behave like task panes. The new need is about a particular form instance, not a type, and a boolean on the instance states that directly. OBDELIXForm creates the AppWindow and holds it in fAppWindow, so an owner, including the service form that also constructs one, can set the flag right after creating it, before the first refresh.

With the flag at false, the combined value equals MyTaskPane, so every current caller gets identical behaviour. Two calls matter here: the unconditional fAppWindow.ObdelixRefresh() and the one guarded by fInjected. Take an owner with item type 12 and a hidden host: MyTaskPane is already true, so refresh runs today and still runs. Now take an owner with item type 5, a non-zero Handle and a hidden host. Today MyTaskPane is false, IsWindowVisible is false, and the method does nothing. With the flag set, the condition becomes true, msgGetAppWindowPos is sent, and either the answered rectangle or MainPos is applied to Handle with SWP_NOZORDER and SWP_NOACTIVATE, followed by Invalidate. The Handle check still comes first, so the flag never lets the method run against a zero handle.

A test should pin down three things. With the flag false and an item type outside the list, a hidden host still causes no repositioning. With the flag true, the same setup reaches the SetWindowPosAndRestoreStyle path. A listed item type behaves the same with either flag value. Nothing in WndProc or the private message handling reads the new field, so the subclass protocol between chained instances is unaffected.

@@ -606,7 +606,10 @@
                         && ( (owner.fHostVersion == (int)HostVersions.apOutlook) || (owner.fHostVersion == (int)HostVersions.apProject) ) ) ||
                                     (Array.IndexOf(ItemTypeArray, owner.fItemType) >= 0);
                     
-                    if ((Handle != IntPtr.Zero) && (WindowsAPI.IsWindowVisible(owner.fHostHandle) || MyTaskPane))
+                    // RefreshWhenHostHidden lets any owner opt in to the same treatment as the
+                    // item types listed above, without extending the list.
+                    bool RefreshHidden = MyTaskPane || RefreshWhenHostHidden;
+                    if ((Handle != IntPtr.Zero) && (WindowsAPI.IsWindowVisible(owner.fHostHandle) || RefreshHidden))
                     {
                         WindowsAPI.WINDOWPOS getWindowPos = new WindowsAPI.WINDOWPOS();
                         IntPtr p = ObdelixMarshal.NewPtr(getWindowPos);
@@ -750,6 +753,12 @@
         /// </summary>
         internal IntPtr NewWindowProcPointer = IntPtr.Zero;
         public bool GettingAddress = false;
+        /// <summary>
+        /// When true, ObdelixRefresh reapplies the main rectangle even while the host window is
+        /// hidden, whatever the owner's item type and host version. False by default, which keeps
+        /// refresh limited to a visible host or the item types ObdelixRefresh lists.
+        /// </summary>
+        internal bool RefreshWhenHostHidden = false;
         public bool WindowUnicode = true;
         #endregion
     }
